The rules for accepting an enhanced metafile escape are hard to follow. CheckValidity does not decide validity alone, because the limits on CurrentRecordSize are tested separately where the record is read. The expected field values, the size limit and the 34 added to the byte count are all bare numbers. The write path also has two conditionally compiled versions of one type check. Please give the acceptance rules a single home, make the numbers explain themselves and drop the duplicate check. The records accepted, the bytes written and the exceptions thrown must stay the same.

Whether an escape counts as valid is currently decided in two places. CheckValidity compares CommentIdentifier, CommentType, Version and Flags with fixed values. The assignment to escape.Checked then adds two more conditions, that CurrentRecordSize is at least 0 and at most 0x2000. The name CheckValidity therefore promises more than the method delivers, and anyone changing the rules has to know about both places. Since the branch that follows depends on escape.Checked, this is the decision that most needs to be readable in one piece.

I want CheckValidity to hold all six conditions, so that escape.Checked is simply its result. The other direction, folding everything into the assignment in ReadEscapeRecord, would also give one home, but it would put a long condition right after a long object initializer. The helper already exists for this purpose, so completing it is the smaller step. The method is private, so its meaning can widen without affecting code outside the class. It uses no instance state either, so it can be static, and the call loses its this qualifier.

The four early returns plus a final return true express a plain conjunction, so one return expression with && says the same thing more directly. I keep the order of the comparisons, with the size limits last, because that is the order in which they are evaluated today. The inequality tests turn into equality tests, and both size bounds stay inclusive.

Take an escape whose four fixed fields are correct and whose CurrentRecordSize is 0x2001. Today CheckValidity returns true for it, and only the extra condition in ReadEscapeRecord makes Checked false. With the new lines CheckValidity itself returns false, and Checked is false as before. With a CurrentRecordSize of 0x2000 Checked is true both ways, and with -1 it is false both ways. A wrong Version, for example 0x00020000, is rejected in CheckValidity in both forms whatever the size is.

The literals deserve names because nothing in the code says what they stand for. I add private constants for the four expected field values, for the largest accepted data size and for the 34 that WriteEscapeRecord adds to enhancedSize. That 34 is the size of the fixed fields that follow the byte count: nine fields, eight of them 4-byte values and one a 2-byte word, which gives 32 plus 2. The comment on the constant states which fields it covers, so that someone who adds a field knows the number has to follow. All constants are int, so the comparisons and the argument to WriteWord keep their types.

The conditional compilation in WriteEscapeRecord chooses between !(escape is ...) for NETSTANDARD2_0 and escape is not ... for everything else. Both test the same thing and declare the same escapeMetafile variable. The split is probably there because the language version used for NETSTANDARD2_0 lacks the not pattern. The older form compiles with newer language versions too, so I keep it for all targets. Raising the language version so that is not works everywhere would be the alternative, but that is a project setting and too much for one line. The ArgumentException, its message and the pragmas around it stay as they are. A null escape still fails the type test and then fails on escape.GetType() while the message is being built.

The size calculation in the same method names EnhancedMetafileData twice only to handle null. A null-conditional access with a fallback of 0 gives the same int. With 10 bytes of data enhancedSize is 10 and WriteWord receives 44, today and afterwards. With null data enhancedSize is 0 and WriteWord receives 34 in both cases.

Since nothing is supposed to change for callers, tests should pin the boundaries. On the read side, Checked should be true for sizes 0 and 0x2000 and false for -1 and 0x2001, and also false when any one of the four fixed fields is wrong. On the write side, the byte count should be 34 for null data and 34 plus the length otherwise, and an escape of another type should still raise ArgumentException.

@@ -4,6 +4,23 @@
 
 internal sealed class WmfEnhancedMetafileEscapeHandler : WmfEscapeRecordSerializer
 {
+    #region Constants
+
+    // Field values that an enhanced metafile comment has to carry to be accepted.
+    private const int ExpectedCommentIdentifier = 0x43464D57;
+    private const int ExpectedCommentType = 0x0001;
+    private const int ExpectedVersion = 0x00010000;
+    private const int ExpectedFlags = 0x0000;
+
+    // Largest amount of metafile data, in bytes, accepted from a single record.
+    private const int MaxRecordDataSize = 0x2000;
+
+    // Size in bytes of the fixed fields from the comment identifier up to and including
+    // the metafile data size. The byte count itself is not part of it.
+    private const int FixedFieldsSize = 34;
+
+    #endregion
+
     #region Overrides of WmfEscapeRecordSerializer
 
     public override WmfEscapeRecordBase ReadEscapeRecord(WmfReader reader, WmfRecord baseRecord)
@@ -22,7 +39,7 @@
             EnhancedMetafileDataSize = reader.ReadInt32()
         };
         
-        escape.Checked = this.CheckValidity(escape) && (escape.CurrentRecordSize >= 0) && (escape.CurrentRecordSize <= 0x2000);
+        escape.Checked = CheckValidity(escape);
 
         if (escape.Checked) 
         {
@@ -34,20 +51,14 @@
 
     public override void WriteEscapeRecord(WmfEscapeRecordBase escape, BinaryStreamWriter writer)
     {
-#if NETSTANDARD2_0
         if (!(escape is WmfEscapeEnhancedMetafile escapeMetafile))
-#else
-        if (escape is not WmfEscapeEnhancedMetafile escapeMetafile)    
-#endif
 #pragma warning disable CA2208 // Instantiate argument exceptions correctly
             throw new ArgumentException(GetType().Name + " is not valid handler for " + escape.GetType().Name);
 #pragma warning restore CA2208 // Instantiate argument exceptions correctly
 
-        int enhancedSize = escapeMetafile.EnhancedMetafileData != null
-            ? escapeMetafile.EnhancedMetafileData.Length
-            : 0;
+        int enhancedSize = escapeMetafile.EnhancedMetafileData?.Length ?? 0;
         
-        writer.WriteWord(enhancedSize + 34);
+        writer.WriteWord(enhancedSize + FixedFieldsSize);
         writer.WriteDword(escapeMetafile.CommentIdentifier);
         writer.WriteDword(escapeMetafile.CommentType);
         writer.WriteDword(escapeMetafile.Version);
@@ -68,14 +79,14 @@
 
     #region Explicit Helpers
 
-    private bool CheckValidity(WmfEscapeEnhancedMetafile escape)
+    private static bool CheckValidity(WmfEscapeEnhancedMetafile escape)
     {
-        if (escape.CommentIdentifier != 0x43464D57) return false;
-        if (escape.CommentType != 0x0001) return false;
-        if (escape.Version != 0x00010000) return false;
-        if (escape.Flags != 0x0000) return false;
-        
-        return true;
+        return escape.CommentIdentifier == ExpectedCommentIdentifier
+            && escape.CommentType == ExpectedCommentType
+            && escape.Version == ExpectedVersion
+            && escape.Flags == ExpectedFlags
+            && escape.CurrentRecordSize >= 0
+            && escape.CurrentRecordSize <= MaxRecordDataSize;
     }
 
     #endregion
